Saving routing remarks sends the approval document number as the approval header id, even when the user object carries a header id of its own. The remarks can then be matched against the wrong header, or against none. The header id should be sent whenever it is filled in. Callers that supply only the document number must get the same result as today.

MKT_ROUTING_REMARKS_UPDATE_SEL binds its inputs from a BE_MKT_QUOT_ROUTING_WF_USER object. The approver id and user id each come from the property that matches the parameter name, and so do the remarks. The exception is PI_MKT_APR_HEADER_ID, which is read from MKT_APPR_DOCNO. The object also has MKT_APR_HEADER_ID, and this method never looks at it. A caller that fills in both properties correctly therefore has its header id ignored, and the document number goes to the procedure under the header's name.

Take an object with MKT_APR_HEADER_ID set to 812 and MKT_APPR_DOCNO set to 4507. Today PI_MKT_APR_HEADER_ID receives 4507. If the procedure uses that input to find the row, as its name suggests, it probably finds nothing or a header belonging to something else. With the new binding it receives 812. The other three inputs are bound as before, so only the header value differs.

The shortest fix is to swap the property name on that one line, but I don't want to do that. The present binding means a caller can only make this update work by putting a usable value in MKT_APPR_DOCNO, and some callers probably do so while leaving the header id alone. A plain swap would send them an empty header. So I prefer MKT_APR_HEADER_ID when it is filled in and fall back to MKT_APPR_DOCNO when it is not. With an empty header id and a document number of 4507, the parameter is 4507 both before and after. Changing the parameter name instead would be wrong, because the procedure's signature is not something this method can decide.

The delicate part is deciding what counts as filled in. I convert the header id to text for the check alone, so the check works whether the property is a string or a number. Null and empty text count as unset, and so does "0", which is what an untouched numeric property converts to. The consequence is that a real header id of zero would be treated as missing. I accept that, since an identifier of zero is unlikely and today's result would still apply. The converted text is never bound: each branch passes the property itself, so the helper receives the value in the form the object holds it. The summary also needs to say where the header id comes from, because a caller choosing which property to set has to know the order of preference.

A test should pin down what is bound to PI_MKT_APR_HEADER_ID in three cases: both properties set, where the header id wins; only the document number set, where it is still sent; and a header id of zero, which also falls back. It should also confirm that the parameter is bound exactly once in each case. One thing still has to be checked against the callers: whether any of them fills MKT_APR_HEADER_ID with something other than the header id, since that value now reaches the procedure.

@@ -346,7 +346,10 @@
         }
         /// <summary>
         /// Despite the _SEL suffix, this runs a non-query through the shared helper and returns its
-        /// string. It sends four values from the user object to ROUTING_REMARKS_UPDATE_SEL.
+        /// string. It sends four values from the user object to ROUTING_REMARKS_UPDATE_SEL. The
+        /// header id is taken from MKT_APR_HEADER_ID when that is filled in. When it is null, empty
+        /// or zero, MKT_APPR_DOCNO is sent in its place, for callers that set only the document
+        /// number.
         /// </summary>
         public string MKT_ROUTING_REMARKS_UPDATE_SEL(BE_MKT_QUOT_ROUTING_WF_USER ObjWfuser)
         {
@@ -358,7 +361,18 @@
                 
                 objSqlHelper.CreateInParameter("PI_MKT_APPR_ID", ObjWfuser.MKT_APPR_ID);
                 objSqlHelper.CreateInParameter("PI_APPR_USERID", ObjWfuser.APPR_USERID);
-                objSqlHelper.CreateInParameter("PI_MKT_APR_HEADER_ID", ObjWfuser.MKT_APPR_DOCNO);
+                // The text form is used only to decide whether a header id was supplied. An unset
+                // numeric id converts to "0", so zero counts as missing as well. The property
+                // itself is what gets bound, in the form the object holds it.
+                string STRHeaderId = Convert.ToString(ObjWfuser.MKT_APR_HEADER_ID);
+                if (string.IsNullOrEmpty(STRHeaderId) || STRHeaderId == "0")
+                {
+                    objSqlHelper.CreateInParameter("PI_MKT_APR_HEADER_ID", ObjWfuser.MKT_APPR_DOCNO);
+                }
+                else
+                {
+                    objSqlHelper.CreateInParameter("PI_MKT_APR_HEADER_ID", ObjWfuser.MKT_APR_HEADER_ID);
+                }
                 objSqlHelper.CreateInParameter("PI_APR_REMARKS", ObjWfuser.APR_REMARKS);
 
 
